A node's drop-down window always lines its left edge up with the left edge of the cell. For a popup wider than its cell, especially in a column near the right side of the tree, it spreads over whatever lies to the right, and the author of a control cannot change that. Let each popup control choose whether its window lines up with the left or the right edge of the visible part of the cell. The window should still stay on the screen. Left must remain the default, so existing controls open where they do now, and explicitly given popup locations must be unaffected.

The horizontal position of the popup comes down to one assignment in GetPopupLocation: location.X takes bounds.X, the left edge of the cell after horizontal scroll is removed and the edge is held inside NodeDisplayRectangle. The only later adjustment is the test that the popup's right side does not pass s.WorkingArea.Right. So a popup wider than its cell always grows to the right, and nothing on the control lets an author say otherwise. The control already has AutoFocus as a per-control public setting for the window, so a placement choice fits beside it.

I want a two-way choice, and Windows Forms already has a type for it: LeftRightAlignment, which DateTimePicker uses for its own drop-down. That saves a new enum and any new import, because System.Windows.Forms is where MouseButtons and Screen already come from. I considered a boolean, but a property reading PopupAlign = Right says what it does at the point of use. I also considered centring, and I leave it out: the need here is to keep a wide popup from spilling rightwards, and centring only halves the spill.

The tempting implementation is to use bounds.Right at the point where location.X is set, and that is wrong for a scrolled tree. Assigning bounds.X moves the whole rectangle and keeps its width, so when the cell's left edge is pulled into the display area, the right edge moves with it. Take a cell at X 40, 100 wide, with a scroll shift of 60 and a display area starting at 0. After the shift it spans -20 to 80; after the Math.Max it spans 0 to 100. Its real right edge is 80, so a popup aligned to bounds.Right would sit 20 pixels too far right. The right edge therefore has to be read between the scroll adjustment and the clamp.

The mirror case is a cell that runs past the right of the display area. The present code already refuses to align to a hidden left edge, so I do the same on the other side and take the smaller of the cell's right edge and NodeDisplayRectangle.Right. With a display area ending at 800 and a cell spanning 700 to 1000, the edge to align to is 800, and a popup 320 wide starts at 480.

For an ordinary case, take a cell at X 500 that is 200 wide, no scroll, a popup 320 wide, a display area from 0 to 800 and a working area from 0 to 1920. The present lines give 500, so the popup covers 500 to 820. With right alignment the result is 700 minus 320, which is 380, and the popup ends exactly where the cell does. With the default the result is still 500.

Right alignment brings a risk that left alignment hardly has: the popup can start off the left of the screen. A cell ending at 100 with that same popup gives -220. The existing overflow test looks only at the right side and would not catch it, so the right-aligned branch takes the larger of its result and s.WorkingArea.X, which gives 0 here. I keep that limit inside the branch instead of applying it to both alignments, because a shared limit could move left-aligned popups that today open at the cell's own edge. The right-side test still runs afterwards for either choice.

The default has to be Left, since existing controls should not move; NodePopupContainer derives from this class and simply inherits it. A ShouldSerializePopupAlign method, in the style the class already uses for its colour, keeps the designer from writing the default. The value is read when a location is computed, so changing it while a popup is open affects only the next opening. A caller who passes a point has already chosen the position, so the property's documentation says it does not apply there. The summary on GetPopupLocation also needs to describe both alignments.

Tests should pin down the location for both settings on an unscrolled cell, the scrolled case where the edge is 80 and not 100, a cell cut off by the right of the display area, and a narrow cell at the left of the screen with a wide popup. One more check should confirm that an untouched control reports Left and gets the same point as before.

@@ -33,6 +33,8 @@
 		private bool _showBorder = true;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Color _borderColor = Color.Empty;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private LeftRightAlignment _popupAlign = LeftRightAlignment.Left;
 
 		protected PopupControl()
 		{
@@ -81,6 +83,22 @@
 		{
 			get { return _autoFocus; }
 			set { _autoFocus = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets which edge of the node's cell the popup window is lined up with. Left is the
+		/// default. A new value is used the next time the popup opens, and it has no effect when the
+		/// popup is shown at an explicitly specified location.
+		/// </summary>
+		public LeftRightAlignment PopupAlign
+		{
+			get { return _popupAlign; }
+			set { _popupAlign = value; }
+		}
+
+		private bool ShouldSerializePopupAlign()
+		{
+			return _popupAlign != LeftRightAlignment.Left;
 		}
 
 		/// <exclude/>
@@ -137,8 +155,9 @@
 		/// Clamps the cell to the visible node area after removing horizontal scroll, then places
 		/// the popup below the cell if it fits on the tree view's screen, otherwise above it. For
 		/// example, with a working-area bottom of 1040, a cell spanning Y 880 to 900 and a popup
-		/// 200 high, 900+200 exceeds 1040, so Y becomes 680. X then shifts left to keep the right
-		/// edge on screen, but never past the screen's left edge.
+		/// 200 high, 900+200 exceeds 1040, so Y becomes 680. X lines up the left or the right edges
+		/// of the popup and the visible part of the cell, as PopupAlign says. X then shifts left to
+		/// keep the right edge on screen, but never past the screen's left edge.
 		/// </summary>
 		private SD.Point GetPopupLocation(Rectangle bounds, Size size)
 		{
@@ -146,6 +165,9 @@
 			Screen s = Screen.FromControl(Treeview);
 
 			bounds.X -= Treeview.ScrollXShift;
+			// Taken before X is clamped below, because moving X also moves bounds.Right and would
+			// misplace the right edge of a cell that is partly scrolled out on the left.
+			int cellRight = Math.Min(bounds.Right, Treeview.NodeDisplayRectangle.Right);
 			bounds.X = Math.Max(bounds.X, Treeview.NodeDisplayRectangle.X);
 			bounds.Y = Math.Max(bounds.Y, Treeview.NodeDisplayRectangle.Y);
 
@@ -161,7 +183,16 @@
 			if (location.Y < s.WorkingArea.Y)
 				location.Y = s.WorkingArea.Y;
 
-			location.X = bounds.X;
+			if (PopupAlign == LeftRightAlignment.Right)
+			{
+				// A popup wider than the space left of the cell's right edge starts at the screen's
+				// left edge instead of running off it.
+				location.X = Math.Max(cellRight - size.Width, s.WorkingArea.X);
+			}
+			else
+			{
+				location.X = bounds.X;
+			}
 
 			if (location.X + size.Width > s.WorkingArea.Right)
 			{
